Only path and polyline elements can give their geometry as an outline. A rect, circle, ellipse, line or polygon offers just its separate attributes, so a textPath that refers to a circle has nothing to run along, and any code that needs a shape's outline must rebuild it by hand. Every basic shape should give its outline in SVG's own terms: start point, direction, corner radii and, for polygons, fill rule. A textPath should give the outline it refers to. Existing properties, path and polyline outlines, and the way elements are recognised today must stay as they are.

The file already has the idea of an outline. SvgGeometryPath declares an abstract GetGraphicsPath, and both the path and the polyline element fill it in, one from its d attribute and the other from its points. The other basic shapes stop short of that. SvgRectangleElement, SvgCircleElement, SvgEllipseElement, SvgLineElement and SvgPolygonElement all derive straight from SvgTransformable, and the first four expose nothing but lengths.

The polygon is the oddest case. It uses the same points attribute as a polyline and differs only in being closed, yet its class body is just a constructor. Anyone who wants its geometry has to read the attribute text and repeat the pairing loop that the polyline keeps inside its own method. The textPath class shows the cost from the other side: it can say where along the path the text starts, through StartOffset, but not which outline that offset is measured on.

The obvious move is to make the five shapes derive from SvgGeometryPath. I decide against it. The renderer picks its branch by testing element types, and I know it computes circle and ellipse boxes from Cx, Cy and the radii itself. Somewhere it probably also tests for SvgGeometryPath or one of its subclasses, and a rectangle that suddenly passes such a test could be drawn by the wrong branch. A small interface, ISvgOutlineSource, carries the same method without touching the base classes, so every existing type test gives the answer it gives now.

SvgGeometryPath takes the interface too. Its abstract public GetGraphicsPath already has the right signature, so path and polyline come along with no further work, and a single cast covers all seven shapes. SvgMarkedElement sits below it and needs nothing.

The construction itself goes into one static class, SvgOutlineBuilder, because the shapes overlap. A circle is an ellipse with equal radii, and a polygon is a polyline with its figure closed. I move the polyline's pairing loop there as it stands, with its rule that an odd trailing number is dropped and its rule that fewer than two points leave the path empty. The polyline passes false for closing and so gets the same path as before.

For the polygon I use AddLines followed by CloseFigure, not AddPolygon. AddPolygon refuses fewer than three points, while two points are harmless in SVG. Take the points "0,0 10,0 10,10 5". Today a polyline with that text gives three points and drops the lone 5, and a polygon gives nothing at all because it has no outline to ask for. Afterwards the polyline gives the same three points, and the polygon gives those three points with the figure closed back to (0,0).

Fill rule matters for a polygon that crosses itself. The path element already maps "evenodd" to Alternate and everything else to Winding, and a polygon should follow the same mapping, so I lift that expression into a protected GetFillMode on StyledSvgElement and let both call it. The polyline sets no fill mode today, which leaves it at the GraphicsPath default of Alternate. That is arguably wrong for SVG, but correcting it would alter what a self-crossing polyline fills, so it stays out of this work.

Start point and direction are not cosmetic once text can run along a shape. SVG starts a circle or an ellipse at the three o'clock point and goes clockwise on screen. I use AddArc with a start of 0 and a sweep of 360, since that states the start and direction in the call itself, where AddEllipse leaves them implicit. A circle with cx 50, cy 50 and r 20 gives an arc box at (30,30), 40 wide and 40 high, and the outline starts at (70,50). At present the same element can only hand back the three lengths.

The rectangle has the most rules. When only one of rx and ry is written, SVG uses it for both axes, and each radius is then cut to half the matching side. I decide which radius is missing with HasAttribute and not by comparing with zero, because an explicit ry of 0 asks for square corners and must not be replaced by rx. If neither attribute is present, ry copies rx, which should be zero through the usual length default, and a plain rectangle results.

For x 10, y 20, width 100, height 40 and rx 30 with no ry, the present Ry property knows nothing of rx, so a caller that reads both has to apply the rule itself. The new outline takes 30 for both, keeps rx at 30 because half the width is 50, and cuts ry to 20. It starts at (40,20), runs along the top to (80,20) and turns through four arcs in boxes 60 wide and 40 high. The Rx and Ry properties themselves keep returning what they return now, so any drawing code that reads them is not affected.

Degenerate sizes need care because GDI+ is strict about empty boxes. A rectangle whose width or height is zero or less, and an ellipse with either radius zero or less, give an empty path, which is also what SVG draws for zero sizes. That matches how a polyline with too few points already behaves, so a caller deals with one kind of nothing: a path that is there but has no points. PathPoints on an empty path can throw in GDI+, so callers should look at PointCount first.

The textPath gets GetReferencedOutline, which casts ReferencedElement to the new interface and asks it for its path. It returns null when the reference leads nowhere or to something that is not a shape, such as a group. I keep null separate from the empty path because the two mean different things: a broken reference against a shape with no extent. The outline is in the referenced element's own coordinates, before its transform, and the interface comment says so, because a transform on that shape still has to be applied by whoever lays out the text.

Nothing on the page changes by this alone. Text along a circle appears once the layout code asks the textPath for its outline, and that code probably casts to the path element at the moment, which still works and still has to be checked when it moves over. Each call builds a new path, in line with how the path and polyline elements work, so an attribute change shows at once and the caller owns what it receives.

Tests should pin the points as well as the presence of a path. I would check that a polyline and a polygon with the same text share their points and that only the polygon is closed. The circle should start at (70,50) and next move towards larger y, and the rounded rectangle above should start at (40,20). Further cases are an explicit ry of 0 beside a positive rx giving square corners, a zero width giving an empty path, fill-rule "evenodd" giving Alternate on a polygon, and a textPath giving null for a reference to a group. One last check is worth having: a rectangle is still not an SvgGeometryPath, because existing type tests rest on that.

@@ -5,7 +5,8 @@
  * StyledSvgElement adds style lookup and attribute inheritance, and SvgTransformable adds the
  * transform. The shape, text, marker and image classes build a new SvgLength, SvgAnimated or
  * GraphicsPath from the current attribute text on every read, so an attribute change shows up at
- * once, but repeated reads repeat the parsing.
+ * once, but repeated reads repeat the parsing. Every basic shape, path and polyline included, also
+ * gives its outline as a GraphicsPath through ISvgOutlineSource.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,16 @@
     }
 
     /// <summary>
+    /// The fill-rule property as the fill mode of an outline.
+    /// </summary>
+    protected FillMode GetFillMode()
+    {
+        // "evenodd" maps to Alternate. Any other value, unset included, gives Winding, which is
+        // SVG's nonzero rule.
+        return GetStyleValue("fill-rule") == "evenodd" ? FillMode.Alternate : FillMode.Winding;
+    }
+
+    /// <summary>
     /// The attribute from this element or the nearest ancestor that has it.
     /// </summary>
     public string GetInheritedAttribute(string name, string defaultValue)
@@ -361,7 +372,94 @@
     }
 }
 
-internal class SvgRectangleElement : SvgTransformable
+/// <summary>
+/// An element whose shape can be read as an outline, whichever class it derives from.
+/// </summary>
+internal interface ISvgOutlineSource
+{
+    /// <summary>
+    /// A new path on every call, in the element's own coordinates before its transform. It is
+    /// empty when the attributes describe nothing to draw.
+    /// </summary>
+    GraphicsPath GetGraphicsPath();
+}
+
+/// <summary>
+/// Builds the outlines of the basic shapes, with the start point and direction SVG gives them.
+/// </summary>
+internal static class SvgOutlineBuilder
+{
+    public static GraphicsPath FromPoints(string pointsText, bool close)
+    {
+        var numbers = new SvgNumberList(pointsText);
+        var points = new List<PointF>();
+        // Numbers are taken in pairs, and an odd trailing number is dropped: "0,0 10,0 10" gives
+        // two points.
+        for (int i = 0; i + 1 < numbers.NumberOfItems; i += 2)
+            points.Add(new PointF((float)numbers.GetItem(i).Value, (float)numbers.GetItem(i + 1).Value));
+
+        var path = new GraphicsPath();
+        // With fewer than two points the path stays empty.
+        if (points.Count > 1)
+        {
+            path.AddLines(points.ToArray());
+            if (close)
+                path.CloseFigure();
+        }
+
+        return path;
+    }
+
+    public static GraphicsPath FromEllipse(double cx, double cy, double rx, double ry)
+    {
+        var path = new GraphicsPath();
+        // A radius of zero or less draws nothing, so the path stays empty.
+        if (rx > 0 && ry > 0)
+        {
+            // The outline starts at three o'clock and runs clockwise on screen.
+            path.AddArc((float)(cx - rx), (float)(cy - ry), (float)(2 * rx), (float)(2 * ry), 0, 360);
+            path.CloseFigure();
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Each radius is cut to half its side; when either is zero or less the corners are square.
+    /// </summary>
+    public static GraphicsPath FromRectangle(double x, double y, double width, double height, double rx, double ry)
+    {
+        var path = new GraphicsPath();
+        if (width <= 0 || height <= 0)
+            return path;
+
+        rx = Math.Min(rx, width / 2);
+        ry = Math.Min(ry, height / 2);
+        if (rx <= 0 || ry <= 0)
+        {
+            path.AddRectangle(new RectangleF((float)x, (float)y, (float)width, (float)height));
+            return path;
+        }
+
+        float left = (float)x;
+        float top = (float)y;
+        float arcWidth = (float)(2 * rx);
+        float arcHeight = (float)(2 * ry);
+        float arcRight = (float)(x + width - 2 * rx);
+        float arcBottom = (float)(y + height - 2 * ry);
+        // The outline starts behind the top left corner and runs clockwise; GraphicsPath joins
+        // the arcs with the straight sides.
+        path.AddLine((float)(x + rx), top, (float)(x + width - rx), top);
+        path.AddArc(arcRight, top, arcWidth, arcHeight, 270, 90);
+        path.AddArc(arcRight, arcBottom, arcWidth, arcHeight, 0, 90);
+        path.AddArc(left, arcBottom, arcWidth, arcHeight, 90, 90);
+        path.AddArc(left, top, arcWidth, arcHeight, 180, 90);
+        path.CloseFigure();
+        return path;
+    }
+}
+
+internal class SvgRectangleElement : SvgTransformable, ISvgOutlineSource
 {
     public SvgRectangleElement(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
@@ -374,9 +472,23 @@
     public SvgAnimated<SvgLength> Height { get { return Length("height", LengthUsage.Vertical); } }
     public SvgAnimated<SvgLength> Rx { get { return Length("rx", LengthUsage.Horizontal); } }
     public SvgAnimated<SvgLength> Ry { get { return Length("ry", LengthUsage.Vertical); } }
-}
-
-internal class SvgCircleElement : SvgTransformable
+
+    public GraphicsPath GetGraphicsPath()
+    {
+        double rx = Rx.BaseVal.Value;
+        double ry = Ry.BaseVal.Value;
+        // A radius written for one axis only counts for both. An explicit "0" is kept, and gives
+        // square corners.
+        if (!HasAttribute("ry"))
+            ry = rx;
+        else if (!HasAttribute("rx"))
+            rx = ry;
+
+        return SvgOutlineBuilder.FromRectangle(X.BaseVal.Value, Y.BaseVal.Value, Width.BaseVal.Value, Height.BaseVal.Value, rx, ry);
+    }
+}
+
+internal class SvgCircleElement : SvgTransformable, ISvgOutlineSource
 {
     public SvgCircleElement(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
@@ -386,9 +498,15 @@
     public SvgAnimated<SvgLength> Cx { get { return Length("cx", LengthUsage.Horizontal); } }
     public SvgAnimated<SvgLength> Cy { get { return Length("cy", LengthUsage.Vertical); } }
     public SvgAnimated<SvgLength> R { get { return Length("r", LengthUsage.Other); } }
-}
-
-internal class SvgEllipseElement : SvgTransformable
+
+    public GraphicsPath GetGraphicsPath()
+    {
+        double radius = R.BaseVal.Value;
+        return SvgOutlineBuilder.FromEllipse(Cx.BaseVal.Value, Cy.BaseVal.Value, radius, radius);
+    }
+}
+
+internal class SvgEllipseElement : SvgTransformable, ISvgOutlineSource
 {
     public SvgEllipseElement(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
@@ -399,9 +517,14 @@
     public SvgAnimated<SvgLength> Cy { get { return Length("cy", LengthUsage.Vertical); } }
     public SvgAnimated<SvgLength> Rx { get { return Length("rx", LengthUsage.Horizontal); } }
     public SvgAnimated<SvgLength> Ry { get { return Length("ry", LengthUsage.Vertical); } }
-}
-
-internal class SvgLineElement : SvgTransformable
+
+    public GraphicsPath GetGraphicsPath()
+    {
+        return SvgOutlineBuilder.FromEllipse(Cx.BaseVal.Value, Cy.BaseVal.Value, Rx.BaseVal.Value, Ry.BaseVal.Value);
+    }
+}
+
+internal class SvgLineElement : SvgTransformable, ISvgOutlineSource
 {
     public SvgLineElement(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
@@ -412,20 +535,34 @@
     public SvgAnimated<SvgLength> Y1 { get { return Length("y1", LengthUsage.Vertical); } }
     public SvgAnimated<SvgLength> X2 { get { return Length("x2", LengthUsage.Horizontal); } }
     public SvgAnimated<SvgLength> Y2 { get { return Length("y2", LengthUsage.Vertical); } }
-}
-
-internal class SvgPolygonElement : SvgTransformable
+
+    public GraphicsPath GetGraphicsPath()
+    {
+        var path = new GraphicsPath();
+        path.AddLine((float)X1.BaseVal.Value, (float)Y1.BaseVal.Value, (float)X2.BaseVal.Value, (float)Y2.BaseVal.Value);
+        return path;
+    }
+}
+
+internal class SvgPolygonElement : SvgTransformable, ISvgOutlineSource
 {
     public SvgPolygonElement(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
     {
     }
+
+    public GraphicsPath GetGraphicsPath()
+    {
+        GraphicsPath path = SvgOutlineBuilder.FromPoints(GetAttribute("points"), true);
+        path.FillMode = GetFillMode();
+        return path;
+    }
 }
 
 /// <summary>
 /// An element drawn from an outline that GetGraphicsPath builds.
 /// </summary>
-internal abstract class SvgGeometryPath : SvgTransformable
+internal abstract class SvgGeometryPath : SvgTransformable, ISvgOutlineSource
 {
     protected SvgGeometryPath(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
@@ -497,9 +634,7 @@
     public override GraphicsPath GetGraphicsPath()
     {
         GraphicsPath path = PathDataParser.Parse(GetAttribute("d"));
-        // "evenodd" maps to Alternate. Any other value, unset included, gives Winding, which is
-        // SVG's nonzero rule.
-        path.FillMode = GetStyleValue("fill-rule") == "evenodd" ? FillMode.Alternate : FillMode.Winding;
+        path.FillMode = GetFillMode();
         return path;
     }
 }
@@ -513,19 +648,7 @@
 
     public override GraphicsPath GetGraphicsPath()
     {
-        var numbers = new SvgNumberList(GetAttribute("points"));
-        var points = new List<PointF>();
-        // Numbers are taken in pairs, and an odd trailing number is dropped: "0,0 10,0 10" gives
-        // two points.
-        for (int i = 0; i + 1 < numbers.NumberOfItems; i += 2)
-            points.Add(new PointF((float)numbers.GetItem(i).Value, (float)numbers.GetItem(i + 1).Value));
-
-        var path = new GraphicsPath();
-        // With fewer than two points the path stays empty.
-        if (points.Count > 1)
-            path.AddLines(points.ToArray());
-
-        return path;
+        return SvgOutlineBuilder.FromPoints(GetAttribute("points"), false);
     }
 }
 
@@ -705,6 +828,16 @@
         // startOffset defaults to "0" when the attribute is missing.
         get { return new SvgLength(this, "startOffset", LengthUsage.Other, GetAttribute("startOffset"), "0"); }
     }
+
+    /// <summary>
+    /// The outline that the text runs along, before the referenced element's transform, or null
+    /// when the reference does not lead to a shape.
+    /// </summary>
+    public GraphicsPath GetReferencedOutline()
+    {
+        var source = ReferencedElement as ISvgOutlineSource;
+        return source != null ? source.GetGraphicsPath() : null;
+    }
 }
 
 internal class SvgMarkerElement : StyledSvgElement
